The win streak popup says the same thing in several places. Closing and confirming each carry their own copy of the fade-out sequence, the check for the Map scene is written out three times, every animator flag is set once and then copied by hand into a matching field, and the fade repeats its alpha assignment for each kind of renderer. A change to one copy can easily miss the others, and a forgotten flag copy would only show after the popup is re-enabled. Each rule should live in one place, with the popup behaving exactly as today.

The popup repeats itself in four ways, and each repetition is a rule that has to be kept in step by hand. Close and Affirmative hold the same fade-out sequence, the Map scene comparison appears three times, the animator flags are stored twice over, and the alpha assignment is spelled out per renderer type. None of this misbehaves today. The risk is that the next person changes one copy and not its twin.

The fade-out is the largest copy. Both Close and Affirmative do nothing when GlobalState.Blockade.PopupInputBlocked is true. Otherwise they stop fadeCoroutine if it is not null, then start a Fade whose processor is 1-a and whose first callback hides the spine renderer. The only real difference is the last callback: one calls base.CloseIgnoringAnimator and the other base.AffirmativeIgnoringAnimator.

I want that sequence in one private method, FadeOutThen, which takes the action to run once the fade is over. Close and Affirmative then each say only what makes them different. The base calls stay inside lambdas written in the overrides themselves, because base has to be resolved from within this class, and the present code already captures it that way. The blocked-input check moves into the shared method too, since it is the same condition for both.

With input blocked, Close starts no coroutine and leaves fadeCoroutine alone under the present lines, and the early return in FadeOutThen gives the same outcome. With input free and fadeCoroutine still null, both versions skip StopCoroutine and go straight to the reversed fade. With a fade in flight, both stop it first. The order of stop, then start, is worth keeping, because two fades writing alpha at once would fight each other.

The second repetition is the scene check. Setup compares the active scene's name with "Map" once to hide the info button and again to decide about the action buttons, and FinishSetup compares it a third time through the fully qualified SceneManager. I put the name in a constant and the comparison in IsInMapScene, so the question has one spelling.

I considered reading the scene once in Setup and reusing the result. That would move the second read to before base.Setup, and handing it on to FinishSetup would move the third read to before the end of the frame. The scene probably does not change in between, but proving that means studying code elsewhere, and it gains nothing. Each place therefore keeps asking at the same moment as now, only through the shared method.

The third repetition is the quietest and the one I most want gone. FinishSetup calls character.SetBool for a flag and then, sometimes a line or two later, sets a separate bool such as midTierValue. OnEnable pushes the four copies back, because re-enabling an Animator normally resets its parameters. If someone adds a flag and forgets either the copy or the line in OnEnable, the popup looks right at first and loses the state only after being disabled and enabled again.

I replace the four bools with one dictionary, characterFlags, keyed by the animator parameter names, and write to it through SetCharacterFlag, which remembers the value and sets it on the animator together. OnEnable then loops over the dictionary. A flag set through that method cannot miss being restored, so the pairing is no longer a matter of discipline.

The dictionary has to start with all four names set to false, not empty. OnEnable currently sends false for every flag on the first enable, and an empty dictionary would send nothing. The animator's own defaults are probably false as well, but that lives in the controller asset, and I would rather not depend on it. The old bools are private and not marked for serialization, so no prefab data rests on them.

Take an event with PreviousProgress 2, Progress 3, Target 5 and a first threshold amount of 2, opened in the Map scene. Progress has not dropped and is not equal to the target, so the mid-tier branch runs. Today inMapValue and midTierValue become true, and a later OnEnable sends MidTier true, MaxTier false, LoseProgress false and InMap true. With the dictionary, the entries for MidTier and InMap become true, the other two keep false, and OnEnable sends the same four values. The value is now remembered slightly before the sounds start instead of after, and nothing in that branch reads it in between.

The last repetition is in the fade loop. For images, sprites and texts alike, it copies the color, overwrites the alpha and assigns it back. I move that into a small static WithAlpha, so each loop body is a single assignment. For a color of (1, 0.5, 0, 1) and an alphaValue of 0.25, the present lines write (1, 0.5, 0, 0.25), and WithAlpha returns the same, because Color is a struct and the parameter is already a copy.

It is tempting to go further and gather Image and Text through their common base, Graphic, which would leave two loops. I decide against it: that query would also pick up other graphics such as RawImage, and those would start fading when today they do not. SpriteRenderer does not share that base anyway. Three short loops over the same three arrays keep the set of faded objects as it is.

Nothing changes for callers. Close, Affirmative and Setup keep their signatures, and every new member is private. The serialized fields stay untouched, which matters because the live-ops tests obtain a WinStreakPopup prefab for PopupType.WinStreakEvent, and that must go on working with its existing references. The comment above the cached flags still describes them correctly, and so does the one saying that Affirmative follows the same path as Close.

A test should pin the behavior that the shared code now carries for everyone. Closing and confirming with input blocked should start nothing, and with input free each should end in its own base action and not the other's. Disabling and re-enabling the popup after a lose, mid-tier or max-tier setup should restore the same animator bools, including the false ones. One check that a fade frame changes alpha and leaves red, green and blue alone would cover the color helper.

@@ -28,15 +28,21 @@
 		/// Animator bool set true when the active scene is Map.
 		/// </summary>
 		private const string IN_LEVEL = "InMap";
+		/// <summary>
+		/// Name of the scene in which the popup offers its buttons.
+		/// </summary>
+		private const string MAP_SCENE = "Map";
 
 		/// <summary>
 		/// Copies of the animator bools written in FinishSetup. OnEnable pushes them back, because
 		/// re-enabling an Animator normally resets its parameters to their defaults.
 		/// </summary>
-		private bool loseProgressValue = false;
-		private bool inMapValue = false;
-		private bool midTierValue = false;
-		private bool maxTierValue = false;
+		private readonly Dictionary<string, bool> characterFlags = new Dictionary<string, bool> {
+			{ MID_TIER, false },
+			{ MAX_TIER, false },
+			{ LOSE_PROGRESS, false },
+			{ IN_LEVEL, false }
+		};
 
 		[SerializeField] private GameObject infoButton = null;
         [SerializeField] private Animator character = null;
@@ -84,23 +90,29 @@
 		}
 
 		public override void Close() {
-			// Ignored while popup input is blocked.
-			if(!GlobalState.Blockade.PopupInputBlocked) {
-				// fadeCoroutine is set only one frame after Display, so it may still be null when
-				// closing before then.
-				if(this.fadeCoroutine != null) {
-					StopCoroutine(this.fadeCoroutine);
-				}
-				// Passing 1-a runs the curve backward. The spine renderer is hidden before the
-				// fade starts, and the base close runs only once the fade ends.
-				StartCoroutine(Fade(
-					(a) => 1-a,
-					() => {
-						this.ShowSpineRenderer(false);
-					},
-					() => base.CloseIgnoringAnimator()
-				));
-			}
+			FadeOutThen(() => base.CloseIgnoringAnimator());
+		}
+
+		/// <summary>
+		/// Stops a running fade-in, fades the popup out and then runs onFaded. Does nothing while
+		/// popup input is blocked.
+		/// </summary>
+		private void FadeOutThen(Action onFaded) {
+			if(GlobalState.Blockade.PopupInputBlocked) {
+				return;
+			}
+			// fadeCoroutine is set only one frame after Display, so it may still be null when
+			// leaving before then.
+			if(this.fadeCoroutine != null) {
+				StopCoroutine(this.fadeCoroutine);
+			}
+			// Passing 1-a runs the curve backward. The spine renderer is hidden before the
+			// fade starts, and onFaded runs only once the fade ends.
+			StartCoroutine(Fade(
+				(a) => 1-a,
+				() => ShowSpineRenderer(false),
+				onFaded
+			));
 		}
 
         private void ShowSpineRenderer(bool visible) {
@@ -112,23 +124,18 @@
         /// Same fade-out path as Close, ending in the base affirmative action.
         /// </summary>
         public override void Affirmative() {
-            if(!GlobalState.Blockade.PopupInputBlocked) {
-				if(this.fadeCoroutine != null) {
-					StopCoroutine(this.fadeCoroutine);
-				}
-				StartCoroutine(Fade(
-					(a) => 1-a,
-					() => {
-						this.ShowSpineRenderer(false);
-					},
-					() => base.AffirmativeIgnoringAnimator()
-				));
-			}
+            FadeOutThen(() => base.AffirmativeIgnoringAnimator());
+        }
+
+        /// <summary>
+        /// Reads the active scene on every call, so the answer is current at that moment.
+        /// </summary>
+        private static bool IsInMapScene() {
+            return SceneManager.GetActiveScene().name == MAP_SCENE;
         }
 
         public override void Setup(PopupConfig config) {
-            Scene activeScene = SceneManager.GetActiveScene();
-            if (activeScene.name != "Map") {
+            if (!IsInMapScene()) {
                 infoButton.SetActive(false);
             }
 
@@ -138,7 +145,7 @@
 
             // The three action buttons appear only in the Map scene; inside a level the popup
             // shows none of them.
-            bool inMap = (SceneManager.GetActiveScene().name == "Map");
+            bool inMap = IsInMapScene();
             affirmativeButton.SetActive(inMap);
             closeButton.SetActive(inMap);
             textAffButton.SetActive(inMap);
@@ -167,27 +174,22 @@
             GlobalState.SoundService.PauseMusic();
             LiveEvent currentEvent = GlobalState.LiveEventService.GetWinStreak();
 
-            bool inMap = (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Map");
-            character.SetBool(IN_LEVEL, inMap);
-			inMapValue = inMap;
+            SetCharacterFlag(IN_LEVEL, IsInMapScene());
 
             // Order matters: a drop in progress wins first, then a full streak, then reaching the
             // first threshold. Example: with Progress 3, Target 5 and Thresholds[0].amount 2, the
             // mid-tier branch runs. Reaching it needs at least one threshold.
             if(currentEvent.PreviousProgress > currentEvent.Progress) {
-            	character.SetBool(LOSE_PROGRESS, true);
+                SetCharacterFlag(LOSE_PROGRESS, true);
                 PlayDelayedSound(loseSound);
-				loseProgressValue = true;
             } else if(currentEvent.Progress == currentEvent.Target) {
                 // The shower waits for the animator's StartRoseShower state to dispatch its event.
                 GlobalState.EventService.AddEventHandler<StartRoseShowerEvent>(StartRoseShower);
-                character.SetBool(MAX_TIER, true);
+                SetCharacterFlag(MAX_TIER, true);
 				thresholdSounds = StartCoroutine(PlayTiers(GetThresholdForSound(currentEvent)));
-				maxTierValue = true;
             } else if(currentEvent.Progress >= currentEvent.Thresholds[0].amount) {
-                character.SetBool(MID_TIER, true);
+                SetCharacterFlag(MID_TIER, true);
 				StartCoroutine(PlayTiers(GetThresholdForSound(currentEvent)));
-				midTierValue = true;
             } else {
 				PlayDelayedSound(idleSound);
             }
@@ -250,10 +252,17 @@
 
 		void OnEnable () {
 			// Reapplies the cached flags; on the first enable they are all false.
-			character.SetBool(MID_TIER, midTierValue);
-			character.SetBool(MAX_TIER, maxTierValue);
-			character.SetBool(LOSE_PROGRESS, loseProgressValue);
-			character.SetBool(IN_LEVEL, inMapValue);
+			foreach (KeyValuePair<string, bool> flag in characterFlags) {
+				character.SetBool(flag.Key, flag.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sets an animator bool on the character and remembers it, so OnEnable can restore it.
+		/// </summary>
+		private void SetCharacterFlag(string flagName, bool value) {
+			characterFlags[flagName] = value;
+			character.SetBool(flagName, value);
 		}
 
         public override void DisableThemes() {
@@ -285,26 +294,28 @@
 				float alphaValue = curve.Evaluate(percentage);
 
 				foreach (UnityEngine.UI.Image image in allImages) {
-					Color color = image.color;
-					color.a = alphaValue;
-					image.color = color;
+					image.color = WithAlpha(image.color, alphaValue);
 				}
 
-				foreach (SpriteRenderer image in allSprites) {
-					Color color = image.color;
-					color.a = alphaValue;
-					image.color = color;
+				foreach (SpriteRenderer sprite in allSprites) {
+					sprite.color = WithAlpha(sprite.color, alphaValue);
 				}
 
-				foreach (UnityEngine.UI.Text image in allText) {
-					Color color = image.color;
-					color.a = alphaValue;
-					image.color = color;
+				foreach (UnityEngine.UI.Text text in allText) {
+					text.color = WithAlpha(text.color, alphaValue);
 				}
 
 				yield return null;
 			}
 			postCallback();
+		}
+
+		/// <summary>
+		/// Returns the color with its alpha replaced and its RGB kept.
+		/// </summary>
+		private static Color WithAlpha(Color color, float alpha) {
+			color.a = alpha;
+			return color;
 		}
 
 		private void EndGoalAnimation() {
